Cutting the rope only works when everything goes right. The cut happens only if the harpooner's animation reports back during the turn. If the boat has no harpooner aboard, starting the command probably fails on a missing crew member. If the animation has not reached the cut when the turn ends, the boat stays tied although the player chose to cut. If the cut is reported twice, the second report fails because the boat is already untied.

Choosing "Cut Rope" should reliably leave the boat free by the end of the turn, and the boat should be cut loose exactly once.

Today the command does its work in two steps. OnStartSimulation casts the entity to WhaleboatCombatEntity, asks it for the man at the Harpooner position, triggers the CutRope animation on him and logs. The actual cut happens later in OnRopeCut. The animation notifier calls that method when the harpooner's animation reaches its event: it casts the whaleboat's current command back to this command and calls OnRopeCut. OnRopeCut removes the Tied effect, follows its TiedWhale to the whale's Slowdown effect, takes the boat out of it and destroys the harpoon through the HarpoonController. OnEndSimulation does nothing.

So the whole outcome of the command depends on the animation event arriving, and arriving exactly once, inside the simulation. Nothing in the command checks any of that.

The first gap is the missing harpooner. GetManAtPosition probably returns null when nobody holds that position, for example after the harpooner is lost. In that case crew.TriggerAnimation throws before NotifyLog runs, and the boat is never freed. In that situation the command should not fail. The boat can still be cut loose, so without a harpooner it should be cut immediately at simulation start.

The second gap is timing. If the simulation ends before the animation reaches its event, OnEndSimulation returns without doing anything. The boat keeps the Tied effect and stays in the whale's Slowdown list, even though IsValid offered the command because the boat was tied. The command should complete the cut itself at the end of the simulation when the animation has not done it yet.

The third gap is repetition. If the event fires a second time, or if OnRopeCut is called again from one of the new fallbacks after the animation already cut, RemoveEffect has nothing left to remove. It probably returns null, and comp.TiedWhale throws. The same thing happens if something else freed the boat before the event arrived.

I fix all three with one piece of state: a ropeCut flag on the command. OnStartSimulation resets it. OnRopeCut returns at once if it is already set, and otherwise sets it before doing anything else. From then on every path can simply call OnRopeCut: the notifier, the no-harpooner path at start and the end-of-simulation fallback. The cut happens at most once per simulation.

Inside OnRopeCut I also return early when IsTiedToWhale is false, because then there is no rope to cut and the harpoon is probably already handled by whatever freed the boat. I keep the explicit casts and add null checks on the removed effect, on its TiedWhale and on the Slowdown effect. A whale that has already lost its Slowdown should not stop the boat from being untied. GetComponent returns null when the component is absent, so the harpoon destroy is guarded in the same way.

I considered another approach the code suggests: making OnUpdate count time and cut after a delay. That would also cover the timing gap. But I do not know whether the time passed to OnUpdate is elapsed or per-step, and a fixed delay would compete with the animation rather than back it up. The end-of-simulation fallback is a hook that is guaranteed to run and needs no assumptions about time. I also considered letting a different crew member play the animation when the harpooner is missing. The only crew position this command knows about is the harpooner, though, so cutting immediately is the honest fallback.

The order in OnStartSimulation stays as it was. The animation is triggered (or the immediate cut is made) first, and NotifyLog runs afterwards on both branches. The hard cast to WhaleboatCombatEntity stays, because the Tied effect probably only ever sits on whaleboats. OnRopeCut already relied on the same cast. The header comment currently says the harpooner plays the animation and OnRopeCut then does the rest. That becomes incomplete, so I rewrite it to cover the fallbacks and the once-per-simulation rule.

Some examples. Take a tied boat with a harpooner where the turn ends before the event. Today the boat ends the simulation still carrying Tied and still slowing the whale. With the change, OnEndSimulation sees ropeCut false and cuts, so the boat ends the turn free and the harpoon is destroyed. Now take a tied boat whose Harpooner position is empty. Today OnStartSimulation probably throws at crew.TriggerAnimation. With the change, OnRopeCut runs at start, then NotifyLog, and OnEndSimulation finds ropeCut true and does nothing. Finally, take an event that fires twice. Today the second call probably throws on comp.TiedWhale. Now it returns at the flag.

One edge case deserves care. When the animation event arrives after the end-of-simulation fallback has already cut, it is ignored. So is any event in a later turn, until OnStartSimulation resets the flag. By then the command is probably no longer current for that boat anyway, and if it is, IsValid would be false. Because the flag is reset at each start, a command instance that is reused across turns still works.

Tests should pin down several cases. A boat with a harpooner whose event fires should be untied once, with the harpoon destroyed once. A boat whose simulation ends with no event should be untied by OnEndSimulation. A boat with no harpooner should be untied at start without throwing. Calling OnRopeCut twice should leave the Slowdown effect's boat list changed only once. Calling OnRopeCut on a boat that has already lost its Tied effect should do nothing.

@@ -1,14 +1,20 @@
 /*
  * Command for a whaleboat tied to a whale to cut the rope. It is valid only while the entity has
  * the Tied effect, offers no target to move, and reports the entity's own position and starting
- * box. At simulation start the harpooner plays the cut animation. OnRopeCut then removes the Tied
- * effect, takes the boat out of the whale's Slowdown effect and destroys the harpoon.
+ * box. At simulation start the harpooner plays the cut animation, whose event calls OnRopeCut;
+ * without a harpooner aboard the rope is cut at once, and if the animation has not cut it by the
+ * end of the simulation it is cut then. OnRopeCut runs at most once per simulation: it removes the
+ * Tied effect, takes the boat out of the whale's Slowdown effect and destroys the harpoon.
  */
 using UnityEngine;
 
 public class CutRopeCombatCommand : CombatCommand {
 
 	static int CutRopeHash = Animator.StringToHash("CutRope");
+
+	// Set once the rope has been cut during the current simulation, so the cut happens exactly once
+	// whether it comes from the harpooner's animation or from one of the fallbacks.
+	private bool ropeCut = false;
 
 	public CutRopeCombatCommand(CombatEntity en) {
 		entity = en;
@@ -69,22 +75,45 @@
 
     public void OnRopeCut()
     {
+		if (ropeCut) {
+			return;
+		}
+		ropeCut = true;
+
+		// Something else may already have freed the boat; then there is no rope left to cut.
+		if (!IsTiedToWhale()) {
+			return;
+		}
+
 		// RemoveEffect hands back the removed Tied effect, whose TiedWhale leads to the Slowdown
 		// effect that holds this boat.
 		TiedCombatEffect comp = (TiedCombatEffect)entity.RemoveEffect(CombatManager.Effect.Tied);
 
-		SlowdownCombatEffect effect = (SlowdownCombatEffect)comp.TiedWhale.GetEffect(CombatManager.Effect.Slowdown);
-		effect.RemoveTiedWhaleboat((WhaleboatCombatEntity)entity);
+		if (comp != null && comp.TiedWhale != null) {
+			SlowdownCombatEffect effect = (SlowdownCombatEffect)comp.TiedWhale.GetEffect(CombatManager.Effect.Slowdown);
+			if (effect != null) {
+				effect.RemoveTiedWhaleboat((WhaleboatCombatEntity)entity);
+			}
+		}
 
 		HarpoonController harpoonController = entity.GetComponent<HarpoonController>();
-		harpoonController.HarpoonDestroy(true);
+		if (harpoonController != null) {
+			harpoonController.HarpoonDestroy(true);
+		}
 	}
 
 	public override void OnStartSimulation() {
-		// Needs the entity to be a whaleboat with a harpooner on board.
+		ropeCut = false;
+
+		// The harpooner cuts the rope through the CutRope animation, whose event calls OnRopeCut.
+		// Without a harpooner aboard the boat cuts loose at once.
 		WhaleboatCombatEntity whaleboat = (WhaleboatCombatEntity)entity;
 		ManOnBoardCombatEntity crew = whaleboat.GetManAtPosition(ManOnBoardCombatEntity.CrewType.Harpooner);
-		crew.TriggerAnimation(CutRopeHash);
+		if (crew != null) {
+			crew.TriggerAnimation(CutRopeHash);
+		} else {
+			OnRopeCut();
+		}
 		NotifyLog();
 	}
 
@@ -97,6 +126,10 @@
 	}
 
 	public override void OnEndSimulation() {
-		return;
+		// The animation may not have reached the cut before the simulation ended; the command
+		// still leaves the boat free, so finish the cut here.
+		if (!ropeCut) {
+			OnRopeCut();
+		}
 	}
 }
